In the experience popup, the selected potion stays selected after its last unit is used. The next click on a card feeds nothing, and the player has to find another potion by hand. The popup can also load with an empty stack selected, or with nothing selected when the preselected item is not listed. Keep a usable potion selected whenever one is in stock. When a stack runs out, move to the closest potion that is not stronger, and to a stronger one only if nothing else is left. Empty stacks should look visibly spent.

The popup treats the selected potion as something that only the player moves. AddExp takes one unit from mSelectedPoition, refreshes its number and counts the use through IncCacheKey, and nothing after that looks at whether the stack has just reached zero. The selection therefore rests on a button that can no longer feed anyone. The branch just above the experience lookup sets the not-enough-resource text and returns false, which is most likely what the next click runs into.

Loading has a related gap. When mItemSelected is null, entry 0 of mPotionItemList is selected whatever its quantity. When it is set, SetSelectExpPoition looks for it by reference and simply falls off the end if it is not there. Its own comment admits that no potion is then selected, and the AddExp summary says that no selection means false with nothing happening. A preselected hero-only potion on the pet tab is the natural way to get there.

Both gaps come from the same missing rule: while any listed potion has stock, one with stock should be selected. I want that rule in two moments, when the list loads and when a use empties the current stack. Applying it on every click would fight the player, who may deliberately tap an empty button to look at it, so manual selection through SelectExpPoition stays as it is.

The replacement has to be chosen with care, because potions are not interchangeable. Someone tapping quickly with a small potion does not want the popup to start spending the largest one. Taking the next button in the grid would be simpler, but grid order says nothing certain about strength. I compare the experience values instead: the largest value that does not exceed the spent one wins, and only when no such potion has stock does the smallest stronger value win.

Take three hero potions worth 50, 200 and 1000 with quantities 3, 1 and 2, and the 200 one selected. One accepted click brings its quantity to 0. Under the present lines it stays selected, so the next click has no stock to draw on. Under the new lines the loop skips the 200 entry, accepts 50 as a first candidate, then rejects 1000 because 50 fits under 200 and 1000 does not. The 50 potion becomes selected.

Change the 50 potion's quantity to 0 and the same click has only the 1000 potion to offer, so that one is chosen. This is the case where a costlier potion can be spent by a hurried tap. I accept it because it is the only thing left to feed, and the selected marker moves to it, so the change is there to be seen. If every stack is empty, the helper finds no candidate and leaves the selection alone, which keeps the existing refusal on the next click.

Order matters inside AddExp. IncCacheKey builds its key from mSelectedPoition, so the replacement must come after it; moving the selection first would count the use against the wrong potion, and that count is what later goes out. The number on the spent button is also refreshed before the move, while mSelectedPoition still points at it. The refused case, where the character takes no experience, uses no unit, so it needs no replacement.

I pass addValue into the replacement step rather than reading the spent item's Info again after Add(-1). The number is already at hand and is by definition the strength of the potion just used. It also avoids relying on what Add does to an item whose quantity reaches zero, which I would otherwise have to check in JItem.

Choosing by strength needs the same hero-or-pet lookup that AddExp and _FilterAvailableExpPoition each spell out today. A third copy would be an easy place for the two modes to drift apart, so I put the lookup in one small GetExpValue method and use it in all three. The two existing callers get the same ExpHero or ExpPet value as before, and the filter still keeps only values above zero.

For loading, SetSelectExpPoition reports whether it really selected something. It answers false for an item that is not listed and for one that is listed with no stock left. The second case matters because mItemSelected is not updated by a use, so a tab switch could bring back the potion that was just finished. In either case the load falls through to the first listed potion with stock, and to entry 0 if none has any.

I use list order on load rather than strength, because there is no spent potion to compare with. It also keeps today's result in the ordinary case: with no preselection and stock in entry 0, entry 0 is still chosen. CInventoryRightPanel assigns mItemSelected from its own SelectedItem, and a listed item with stock still wins exactly as it does now. The field keeps its name and type, so that assignment is unaffected.

The spent button needs a visible difference, or a selection that jumps will look arbitrary. RefreshNumber is the right place, since it already runs whenever a quantity is shown after a use. I lower the avatar's alpha to 0.4 at zero and leave its colour channels alone. I do not restore the alpha, because only a refill while the same button stays up would need it, and AddExp only ever takes units away.

Hiding empty buttons altogether is the other obvious answer, and I decide against it. The grid would shift under the player's finger in the middle of tapping, and the zero that explains why the selection moved would vanish with it. Keeping the button, dimmed and showing 0, tells the player what happened and leaves the list steady.

Tests should pin the choice for 50, 200 and 1000 in both situations above, and check that the use which empties the stack is still counted under the spent potion. A load with an unlisted or empty mItemSelected should end on the first stocked entry, while a stocked one stays selected. With every quantity at zero, entry 0 is selected on load and a use that empties the final stack leaves its selection in place. Two potions of equal strength should resolve to the earlier one, since neither comparison accepts an equal value.

@@ -33,13 +33,13 @@
 	private List<JItem> mExpItems = new List<JItem>();
 	/// <summary>
 	/// Potion buttons and their selection. mSelectedPoition is cleared on every tab refresh and set
-	/// again while the potion list loads.
+	/// again while the potion list loads. It moves to another potion when its stack runs out.
 	/// </summary>
 	private List<PoitionItem> mPotionItemList = new List<PoitionItem>();
 	private PoitionItem mSelectedPoition;
     /// <summary>
-    /// Public so a caller can choose which potion starts selected. When it is null, the first
-    /// listed potion is selected.
+    /// Public so a caller can choose which potion starts selected. When it is null, not listed or
+    /// out of stock, the first listed potion with stock is selected.
     /// </summary>
     public JItem mItemSelected;
 	private List<JCharacter> mCharacters = new List<JCharacter>();
@@ -236,26 +236,85 @@
 		mSelectedPoition.selected.SetActive(true);
 	}
 
-	private void SetSelectExpPoition(JItem item)
+	/// <summary>
+	/// Returns false, and selects nothing, when the item is not listed or has no stock left.
+	/// </summary>
+	private bool SetSelectExpPoition(JItem item)
 	{
 		for(int i = 0; i < mPotionItemList.Count; i++)
 		{
-			if(mPotionItemList[i].item == item)
-			{
-				// Items are matched by reference, so a preselected JItem not found in the freshly
-				// filtered list leaves no potion selected.
+			// Items are matched by reference against the freshly filtered list.
+			if(mPotionItemList[i].item == item && item.Quantity > 0)
+			{
+				SelectExpPoition(mPotionItemList[i]);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SelectFirstStockedPoition()
+	{
+		for(int i = 0; i < mPotionItemList.Count; i++)
+		{
+			if(mPotionItemList[i].item.Quantity > 0)
+			{
 				SelectExpPoition(mPotionItemList[i]);
 				return;
 			}
 		}
-	}
-
+		SelectExpPoition(mPotionItemList[0]);
+	}
+
+	/// <summary>
+	/// Moves the selection off a stack that has just run out. The selection stays where it is when
+	/// no listed potion has stock.
+	/// </summary>
+	private void SelectReplacementPoition(int usedValue)
+	{
+		PoitionItem best = null;
+		int bestValue = 0;
+		for(int i = 0; i < mPotionItemList.Count; i++)
+		{
+			if(mPotionItemList[i].item.Quantity <= 0)
+			{
+				continue;
+			}
+			int value = GetExpValue(mPotionItemList[i].item, mMode);
+			if(best == null || IsBetterReplacement(value, bestValue, usedValue))
+			{
+				best = mPotionItemList[i];
+				bestValue = value;
+			}
+		}
+		if(best != null)
+		{
+			SelectExpPoition(best);
+		}
+	}
+
+	private static bool IsBetterReplacement(int value, int bestValue, int usedValue)
+	{
+		// A potion no stronger than the used one always beats a stronger one, so a costly potion
+		// is picked only when nothing else is left.
+		bool isFit = value <= usedValue;
+		if(isFit != (bestValue <= usedValue))
+		{
+			return isFit;
+		}
+		return isFit ? value > bestValue : value < bestValue;
+	}
+
+	private static int GetExpValue(JItem item, EMode mode)
+	{
+		return mode == EMode.HeroMode ? item.Info.ExpHero : item.Info.ExpPet;
+	}
 
 	/// <summary>
 	/// Returns false when nothing happened: no selection, no item info, no stock (shows a dialog),
 	/// or a potion giving no experience in this mode. Returns true when experience was applied, and
 	/// also when character.AddExp refused it; in that case isFullLevel is true and no potion is
-	/// used.
+	/// used. A use that empties the stack moves the selection to another potion with stock.
 	/// </summary>
 	public bool AddExp(JCharacter character, out bool isFullLevel)
 	{
@@ -281,15 +340,7 @@
 			popup.SetContent(CLanguageManager.LoadKey("_main_txtNotenoughresource"), false);
 			return false;
 		}
-		int addValue = 0;
-		if (mMode == EMode.HeroMode)
-		{
-			addValue = mSelectedPoition.item.Info.ExpHero;
-		}
-		else
-		{
-			addValue = mSelectedPoition.item.Info.ExpPet;
-		}
+		int addValue = GetExpValue(mSelectedPoition.item, mMode);
 		if (addValue > 0)
 		{
 			if (character.AddExp(addValue))
@@ -298,6 +349,11 @@
 				mSelectedPoition.item.Add(-1);
 				mSelectedPoition.RefreshNumber();
 				IncCacheKey(character);
+				// The use is counted under the selected potion, so the selection moves only now.
+				if (mSelectedPoition.item.Quantity <= 0)
+				{
+					SelectReplacementPoition(addValue);
+				}
                 // Past the profile's level cap, the character is marked full once its Exp reaches
                 // the RequiredExp looked up for the profile level.
                 JUserProfileLevelInfo userProfileLevelInfo = CDataManager.Instance.GetUserProfileLevelInfo(JUserProfile.Instance.Level);
@@ -366,15 +422,7 @@
 			// potion for pets only is absent from the hero tab.
 			if (item.Info.Type == MOBA.EItemType.consumable_item)
 			{
-				int addValue = 0;
-				if (mode == EMode.HeroMode)
-				{
-					addValue = item.Info.ExpHero;
-				}
-				else
-				{
-					addValue = item.Info.ExpPet;
-				}
+				int addValue = GetExpValue(item, mode);
                 if (addValue > 0)
 				{
 					mExpItems.Add(item);
@@ -417,13 +465,9 @@
 			mPotionItemList.Add(item);
 		}
 
-        if (mItemSelected == null)
+        if (mItemSelected == null || !SetSelectExpPoition(mItemSelected))
         {
-            SelectExpPoition(mPotionItemList[0]);
-        }
-        else
-        {
-            SetSelectExpPoition(mItemSelected);
+            SelectFirstStockedPoition();
         }
 	}
 
@@ -524,6 +568,13 @@
 		public void RefreshNumber()
 		{
 			mText.text = item.Quantity.ToString();
+			// An empty stack keeps its button but is dimmed to show that it is spent.
+			if(item.Quantity <= 0)
+			{
+				Color color = mAvatar.color;
+				color.a = 0.4f;
+				mAvatar.color = color;
+			}
 		}
 
 
